The attack-info popup can only be filled with exactly five hero icons. When the opponent fields fewer heroes, callers have nothing sensible to pass for the empty slots, so those slots show a blank or stale icon. Callers need a way to pass however many heroes there are, with unused slots hidden. The existing five-hero call must keep working exactly as it does today.

Today ShowAttackInfo takes ten strings, and five of them are hero sprite names written one-to-one into the five WarAttackHeroInfoItem slots built in InitStatic. No slot is ever shown or hidden. A lineup with fewer than five heroes forces the caller to invent a value for each missing slot. An empty string leaves an empty icon frame, and reusing an old name shows a hero who is not there. The single caller I know of passes five real names ("C105014" through "C105154"), so that path must behave the same after the change.

I want a second ShowAttackInfo overload that takes the same player fields plus an IList<string> of hero sprite names. Slot i becomes active and gets name i when the list has an entry at i. Otherwise the slot is deactivated. The ten-argument method then just packs its five names into a list and forwards to the new overload, so the label and avatar code exists only once. I don't want to add a count parameter or treat empty strings as "no hero". A count can disagree with the names passed, and giving "" a special meaning would quietly change what the current signature does for anyone who already passes it.

Hiding a slot needs its GameObject. I know only SetIconSpriteName on WarAttackHeroInfoItem, so I won't assume it exposes its root. Instead InitStatic keeps its own WarAttackHeroGOs list next to WarAttackHeroInfos. The five copied Find lines become a loop over indexes 0 to 4 building the same "Heros/WarAttackHeroInfoPrefab" + i paths, and each found object goes into both lists. The comment there claimed the five slots match five parameters by position, so I reword it to describe the list form.

Edge cases: a null list hides every slot. A list longer than five fills the five slots and ignores the rest, because the loop runs over WarAttackHeroInfos.Count. Since every call now sets each slot's active state explicitly, a later call with more heroes shows slots that an earlier, shorter call hid. Overload resolution is safe: ten string arguments can only match the original signature.

Example: today, passing "C105014", "C105013", "C105043", "", "" gives three icons and two empty frames. With the new overload and the list {"C105014", "C105013", "C105043"}, slots 0–2 show those icons and slots 3 and 4 are inactive. The existing ten-argument call with five names still sets all five sprites and leaves all five slots active, and its labels are unchanged, e.g. "Lv22  示例玩家". A test should cover the three-name case, a follow-up five-name call that reactivates slots 3 and 4, and a null list.

@@ -26,6 +26,11 @@
     /// 战斗英雄信息
     /// </summary>
     public List<WarAttackHeroInfoItem> WarAttackHeroInfos;
+
+    /// <summary>
+    /// 战斗英雄格子Go
+    /// </summary>
+    private List<GameObject> WarAttackHeroGOs;
 
     /// <summary>
     /// 头像图标
@@ -66,13 +71,15 @@
         AttackSetBtn = mTrans.Find("Button_Set").GetComponent<UIButton>();
         AttackCloseBtn = mTrans.Find("Button_Close").GetComponent<UIButton>();
         WarAttackHeroInfos = new List<WarAttackHeroInfoItem>();
-        // Exactly five hero slots are created, matching the five hero sprite parameters of
-        // ShowAttackInfo by position.
-        WarAttackHeroInfos.Add(new WarAttackHeroInfoItem(mTrans.Find("Heros/WarAttackHeroInfoPrefab0").gameObject));
-        WarAttackHeroInfos.Add(new WarAttackHeroInfoItem(mTrans.Find("Heros/WarAttackHeroInfoPrefab1").gameObject));
-        WarAttackHeroInfos.Add(new WarAttackHeroInfoItem(mTrans.Find("Heros/WarAttackHeroInfoPrefab2").gameObject));
-        WarAttackHeroInfos.Add(new WarAttackHeroInfoItem(mTrans.Find("Heros/WarAttackHeroInfoPrefab3").gameObject));
-        WarAttackHeroInfos.Add(new WarAttackHeroInfoItem(mTrans.Find("Heros/WarAttackHeroInfoPrefab4").gameObject));
+        WarAttackHeroGOs = new List<GameObject>();
+        // Exactly five hero slots are created. ShowAttackInfo fills them by position from its
+        // hero sprite names and hides any slot that has no name.
+        for (int i = 0; i < 5; i++)
+        {
+            GameObject heroGO = mTrans.Find("Heros/WarAttackHeroInfoPrefab" + i).gameObject;
+            WarAttackHeroGOs.Add(heroGO);
+            WarAttackHeroInfos.Add(new WarAttackHeroInfoItem(heroGO));
+        }
     }
 
     /// <summary>
@@ -113,6 +120,14 @@
     /// </summary>
     public void ShowAttackInfo(string nick,string lv,string winNum,string point,string iconSpriteName,string hero0SpriteName,string hero1SpriteName,string hero2SpriteName,string hero3SpriteName,string hero4SpriteName)
     {
+        ShowAttackInfo(nick, lv, winNum, point, iconSpriteName, new List<string> { hero0SpriteName, hero1SpriteName, hero2SpriteName, hero3SpriteName, hero4SpriteName });
+    }
+
+    /// <summary>
+    /// 显示进攻信息,英雄数量可少于格子数,多余格子隐藏
+    /// </summary>
+    public void ShowAttackInfo(string nick,string lv,string winNum,string point,string iconSpriteName,IList<string> heroSpriteNames)
+    {
         // Calling this while hidden activates the popup, so callers do not need to show it first.
         if (!NGUITools.GetActive(AttackGO))
         {
@@ -124,11 +139,15 @@
         AttackLabels[1].text = "胜场数  "+winNum;
         AttackLabels[2].text = "荣誉点  "+point;
         AttackIconSprite.spriteName = iconSpriteName;
-        WarAttackHeroInfos[0].SetIconSpriteName(hero0SpriteName);
-        WarAttackHeroInfos[1].SetIconSpriteName(hero1SpriteName);
-        WarAttackHeroInfos[2].SetIconSpriteName(hero2SpriteName);
-        WarAttackHeroInfos[3].SetIconSpriteName(hero3SpriteName);
-        WarAttackHeroInfos[4].SetIconSpriteName(hero4SpriteName);
+        for (int i = 0; i < WarAttackHeroInfos.Count; i++)
+        {
+            bool hasHero = heroSpriteNames != null && i < heroSpriteNames.Count;
+            NGUITools.SetActive(WarAttackHeroGOs[i], hasHero);
+            if (hasHero)
+            {
+                WarAttackHeroInfos[i].SetIconSpriteName(heroSpriteNames[i]);
+            }
+        }
         
     }
 }
